The bone segmentation step is sometimes offered with its priority forced to 0, and nothing tells the caller why. The workflow may be switched off, a jaw mesh may already exist, segmentation may have been skipped for the lower or upper jaw, planning may be approved, or an implant may already be set. All of these look identical from outside. I want the processor to report which of these conditions hold for a given set of teeth, and to distinguish that from the step not fitting those teeth at all. Which teeth are offered, and at what priority, must stay exactly as today.

GetApplicableTeeth has three outcomes in the part I care about. It returns an empty list when the base-filtered teeth give it nothing to work with, returns tryTeeth with the incoming priority when everything is favourable, and returns tryTeeth with priority set to 0 otherwise. The third outcome is the problem. It is reached through the failure of one long && condition, so whatever caused the failure is lost as soon as the condition has been evaluated.

That condition mixes several unrelated facts: the EnableJawBoneSegmentationWorkflow setting, the number of JawMesh parts, the two skipped-by-user flags, PlanningIsApproved, and a local called flag that records whether some applicable tooth has a settable implant. For a person these call for quite different responses. A disabled workflow is a configuration matter, an existing jaw mesh means the work is probably done, and a skip is something the user chose and may want to reconsider.

A caller that wants to explain the zero priority today has to repeat the whole condition. That copy would have to know about the base filtering, the null handling of the skip flags and the implant type list, and it would drift as soon as someone added another condition here. The knowledge belongs in this processor, so the processor should report it.

I express the answer as a flags enum, LowPriorityReasons, because the conditions are independent and several can hold at once. Returning only the first match would be misleading: a user who clears one obstacle would then discover the next one. The lower and upper skip flags get separate values, since the data already stores them separately and merging them would discard information that a message would need.

The core is one private method, CollectLowPriorityReasons, which takes the base-filtered teeth and returns a nullable LowPriorityReasons. Null means that the teeth do not allow the step at all: the list is empty, the first tooth has no jaw, the jaw has no ImplantPlanningData, or the jaw is in BridgeUpdate. None means that no condition lowers the priority. Without the null, a caller could not tell "nothing is wrong" from "this step does not fit here", and that distinction is part of what is wanted.

GetApplicableTeeth then becomes a thin consumer. Null gives the empty list, anything other than None sets priority to 0, and tryTeeth is returned in both remaining cases. Because the priority decision and the report come from the same method, they cannot disagree about the conditions. That is the main reason for rewriting the method instead of placing a second evaluation beside the old one.

I considered remembering the reasons in a field whenever GetApplicableTeeth runs and exposing that field as a property. It would save an evaluation, but the value would describe whichever teeth were queried last, and the processor may well be asked about one jaw and then the other. A method that takes the teeth as its argument has no such ordering dependency. So the public GetLowPriorityReasons accepts the same tryTeeth list that GetApplicableTeeth accepts.

GetLowPriorityReasons has to apply the base filtering first, because the present implant loop walks applicableTeeth and not tryTeeth. If it skipped the filter, an implant on a tooth that the base class rejects would be reported as ImplantPresent although it never influences the priority. It therefore calls base.GetApplicableTeeth with a local priority that it discards. That base call is probably a plain query, since its role is to select teeth, but it still has to be checked that running it once more has no side effect and that its selection does not depend on the incoming priority.

The null result covers only the conditions that CollectLowPriorityReasons examines. GetApplicableTeeth remains the authority on whether the step is offered, so a caller should use its result for that question and ask for reasons only when it wants an explanation. I word the summary comment on the public method in terms of the exact conditions, so that nobody reads a non-null result as a promise that the step is offered.

As a concrete case, take a jaw with the workflow enabled, no jaw mesh, the lower skip flag true, the upper one null, planning approved and no settable implant, with a base priority of 5. The present condition fails on the lower skip flag, so priority becomes 0, tryTeeth comes back, and the approval is never even looked at. Under the new code the reasons are LowerJawSkipped and PlanningApproved, numerically 4 plus 16, which is 20. Priority still becomes 0 and tryTeeth still comes back, but GetLowPriorityReasons now reports both facts for the same teeth.

Now take the same jaw with both skip flags null and planning not approved. The present condition succeeds and priority stays 5. In the new code GetValueOrDefault turns each null into false as before, no reason is collected, the result is None, and priority stays 5. If that jaw is in BridgeUpdate instead, the old outer check fails and an empty list is returned with priority still 5. The new method yields null, and GetApplicableTeeth answers with the same empty list without touching priority.

One part of the old condition has no counterpart among the reasons. The inner test for BridgeUpdate repeats the outer one on the same jaw, so by that point it should always be true, and a reason for it would never be reported. I keep only the outer check. The other visible difference is that all the conditions are now read every time, where && used to stop at the first failure. They look like simple property reads and a part lookup, so I expect no effect beyond a negligible amount of extra work.

The implant check keeps its meaning: a tooth counts only if it is not null, its ImplantType is in ImplantTypesToBeSet and HasImplant is true for it. Any stops at the first such tooth, just as the break did. The summary on GetApplicableTeeth speaks of two returning branches, which stops being accurate, so its wording has to change along with the method, and the overview at the top of the file should mention the new ability.

Tests should pin down each reason in isolation, with every other condition favourable, and check both the reported value and the zero priority. One case should combine two reasons so that nobody later turns the method into a first-match lookup. Others should cover null skip flags giving None with the base priority kept, and an empty selection and a BridgeUpdate jaw both giving null. A tooth with a settable implant that the base class filters out is worth a case too, because only that one shows that the public method applies the filter. Showing the reasons to the user is a separate step for the processor's control.

@@ -1,7 +1,8 @@
 /*
  * Drives the jawbone segmentation step of implant planning. It decides when the step is offered
  * for a jaw, which automatic segmentation modes the secondary and panoramic views show, and which
- * parts it modifies (the jaw mesh and the jaw bone segmentation). Preparation sets up the
+ * parts it modifies (the jaw mesh and the jaw bone segmentation). When the step is offered at
+ * priority 0, it can also name the conditions behind that. Preparation sets up the
  * segmentation data manager after the base preparation. Finalizing applies each jaw mesh part's
  * transformation to its mesh and axes. A segmentation can be built from byte-buffer models through
  * a threshold-based overload, and wizard auto-accept follows the user's decision flag.
@@ -47,6 +48,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Conditions that lower the priority of the step to 0 although it is still offered. Several
+	/// of them can hold at once.
+	/// </summary>
+	[Flags]
+	public enum LowPriorityReasons
+	{
+		None = 0,
+		WorkflowDisabled = 1,
+		JawMeshExists = 2,
+		LowerJawSkipped = 4,
+		UpperJawSkipped = 8,
+		PlanningApproved = 16,
+		ImplantPresent = 32
+	}
+
 	private ImplantPlanningCollisionObject m_toothPartMesh;
 
 	private CTSegmentationToolBoxProcessor m_ctSegmentationToolBoxHelper;
@@ -74,11 +91,10 @@
 
 	/// <summary>
 	/// The base selection runs first, even when the dongle check then returns an empty list. Both
-	/// returning branches below hand back the full tryTeeth rather than the base-filtered list;
-	/// they differ only in priority. The base priority is kept when the workflow is enabled, the
-	/// jaw has no jaw mesh yet, neither jaw's skip flag is set (null counts as not skipped),
-	/// planning is not approved and no tooth has a settable implant. Otherwise priority becomes 0
-	/// and the step is still offered.
+	/// outcomes that offer the step hand back the full tryTeeth rather than the base-filtered
+	/// list; they differ only in priority. The base priority is kept when there is no reason to
+	/// lower it. Otherwise priority becomes 0 and the step is still offered;
+	/// GetLowPriorityReasons names the reasons for the same teeth.
 	/// </summary>
 	public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
 	{
@@ -87,29 +103,58 @@
 		{
 			return new List<Tooth>();
 		}
-		if (applicableTeeth.Count != 0 && applicableTeeth[0].Jaw != null && applicableTeeth[0].Jaw.ImplantPlanningData != null && GetCurrentInspectionModeState(applicableTeeth[0].Jaw) != InspectionModeState.BridgeUpdate)
-		{
-			Jaw jaw = applicableTeeth[0].Jaw;
-			List<ToothPart> list = jaw.AllPartsOfType(ToothPartType.JawMesh);
-			bool flag = false;
-			foreach (Tooth item in applicableTeeth)
-			{
-				// Set as soon as any applicable tooth has both an implant type from the to-be-set
-				// list and an actual implant.
-				if (item != null && ImplantPlanningHelper.ImplantTypesToBeSet.Contains(item.ImplantType) && DentalHelperLib.ImplantPlanningHelper.HasImplant(item))
-				{
-					flag = true;
-					break;
-				}
-			}
-			if (ApplicationSettingsProviderImplantPlanning.Instance.EnableJawBoneSegmentationWorkflow && list.Count <= 0 && !jaw.ImplantPlanningData.LowerJawBoneSegmentationWasSkippedByUser.GetValueOrDefault() && !jaw.ImplantPlanningData.UpperJawBoneSegmentationWasSkippedByUser.GetValueOrDefault() && GetCurrentInspectionModeState(jaw) != InspectionModeState.BridgeUpdate && !jaw.ImplantPlanningData.PlanningIsApproved && !flag)
-			{
-				return tryTeeth;
-			}
+		LowPriorityReasons? reasons = CollectLowPriorityReasons(applicableTeeth);
+		if (reasons == null)
+		{
+			return new List<Tooth>();
+		}
+		if (reasons != LowPriorityReasons.None)
+		{
 			priority = 0;
-			return tryTeeth;
-		}
-		return new List<Tooth>();
+		}
+		return tryTeeth;
+	}
+
+	/// <summary>
+	/// Expects the base-filtered teeth and looks at the jaw of the first one. Returns null when
+	/// there is no such jaw with planning data or the jaw is in bridge update, so the step does
+	/// not fit. A skip flag that is null counts as not skipped.
+	/// </summary>
+	private LowPriorityReasons? CollectLowPriorityReasons(List<Tooth> applicableTeeth)
+	{
+		if (applicableTeeth.Count == 0 || applicableTeeth[0].Jaw == null || applicableTeeth[0].Jaw.ImplantPlanningData == null || GetCurrentInspectionModeState(applicableTeeth[0].Jaw) == InspectionModeState.BridgeUpdate)
+		{
+			return null;
+		}
+		Jaw jaw = applicableTeeth[0].Jaw;
+		LowPriorityReasons reasons = LowPriorityReasons.None;
+		if (!ApplicationSettingsProviderImplantPlanning.Instance.EnableJawBoneSegmentationWorkflow)
+		{
+			reasons |= LowPriorityReasons.WorkflowDisabled;
+		}
+		if (jaw.AllPartsOfType(ToothPartType.JawMesh).Count > 0)
+		{
+			reasons |= LowPriorityReasons.JawMeshExists;
+		}
+		if (jaw.ImplantPlanningData.LowerJawBoneSegmentationWasSkippedByUser.GetValueOrDefault())
+		{
+			reasons |= LowPriorityReasons.LowerJawSkipped;
+		}
+		if (jaw.ImplantPlanningData.UpperJawBoneSegmentationWasSkippedByUser.GetValueOrDefault())
+		{
+			reasons |= LowPriorityReasons.UpperJawSkipped;
+		}
+		if (jaw.ImplantPlanningData.PlanningIsApproved)
+		{
+			reasons |= LowPriorityReasons.PlanningApproved;
+		}
+		// One tooth with both an implant type from the to-be-set list and an actual implant is
+		// enough.
+		if (applicableTeeth.Any(item => item != null && ImplantPlanningHelper.ImplantTypesToBeSet.Contains(item.ImplantType) && DentalHelperLib.ImplantPlanningHelper.HasImplant(item)))
+		{
+			reasons |= LowPriorityReasons.ImplantPresent;
+		}
+		return reasons;
 	}
 
 	/// <summary>
@@ -160,6 +205,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the conditions that make GetApplicableTeeth lower the priority to 0 for the same
+	/// teeth, or None if there are none. Null means that the base selection is empty, its first
+	/// tooth has no jaw with planning data, or that jaw is in bridge update. Whether the step is
+	/// offered is still decided by GetApplicableTeeth alone.
+	/// </summary>
+	public LowPriorityReasons? GetLowPriorityReasons(List<Tooth> tryTeeth)
+	{
+		int priority = 0;
+		return CollectLowPriorityReasons(base.GetApplicableTeeth(tryTeeth, ref priority));
+	}
+
 	public override ToothPartTypeCollection GetModifiedParts()
 	{
 		return new ToothPartTypeCollection(ToothPartType.JawMesh, ToothPartType.JawBoneSegmentation);
